The sample scenes leak state into whatever is drawn after them. A sample's domain, and in some cases its translation, stays in force once its shapes are done. A node placed next to a sample in a shared group, or added to one that has been returned, can pick up a foreign domain or be shifted. Each sample's settings should end with its own shapes, so samples can be combined or extended without affecting their neighbours. What each sample draws must not change. Its nodes may sit deeper below the returned node, whose type stays the same.

The samples are small scene graphs handed back for someone else to attach, and all of them except sample2 rely on property nodes. A PoDomain or an SoTranslation draws nothing itself; it changes the traversal state, and the change holds for every node visited afterwards until an enclosing separator restores what was there before. So the question I ask of each sample is where that restoration happens, and whether it comes soon enough.

The clearest failure is in the two samples that fill g1. There g1 is a plain SoGroup, and domain and the rectangle are added straight to it. A group visits its children in order but does not save or restore state. When traversal leaves g1, the domain is still current, and the next sibling under the same parent is drawn with it.

Take the g1 whose domain runs from (0,0) to (20,20), and put it in a shared group ahead of a shape that relies on whatever domain the caller set. Today that shape sees (0,0) to (20,20), because nothing has popped it. With the domain and its rectangle held in a separator, the same shape sees the caller's domain again, exactly as if the sample were absent.

The samples that return an SoSeparator protect their siblings already, since the returned node restores state when traversal leaves it. They do not protect nodes added to the returned separator itself. The methods hand back an ordinary, open separator, so adding one more shape to it is a natural thing to do, and that shape lands after domain2, or after the translation, with both still in force.

The sample whose translation is (0.5, 0.5, 0) gives a concrete case. The nodes end with translation and then sph. If a caller adds a second sphere at the origin to the returned separator, it is traversed after that translation and its local origin is moved to (0.5, 0.5, 0). If the caller puts a translation of (0.5, 0.5, 0) in front of it as well, the offsets add up to (1, 1, 0). Once the sample is closed inside a separator of its own, the two positions are the origin and (0.5, 0.5, 0), which is what the caller wrote.

The rule I settle on is therefore the same for every sample with a domain: the node that is returned holds only separators, and every domain or translation lives inside one of those. Then it makes no difference whether the next node is a sibling of the sample or a late child of it. The opening comment of the file already describes how the samples are built and returned, so it is the right place to state that guarantee.

For the g1 samples the obvious smaller step is to create an SoSeparator in place of the SoGroup. It would compile, since a separator is a group, and it would cure the sibling case. It would leave the second case alone, though: a shape added to g1 later would still be drawn under the sample's domain. Keeping g1 as it is and giving it one separator child, domainScope, covers both cases and leaves the returned node the same kind of object.

In the two samples with domains for a red and a green rectangle, each domain belongs to one rectangle, and a comment in one of them says as much. I give each pair its own separator instead of putting one around everything. It would not be enough to enclose only the second pair: when that separator ended, the first domain would come back into force for later nodes, so the leak would merely change its source.

In the sample that has a translation between domain2 and rect2, the translation goes into the green pair's separator and keeps its place in that order. It still applies to rect2 and to nothing else, so the outline is drawn where it is drawn today. The red pair is traversed before it, as now, and is not touched by it.

The two samples with a sphere are a little different, because the sphere is drawn while the sample's domain is current. I do not want to move it outside that domain and have to argue that an SoSphere ignores it. So I leave scene exactly as it is assembled and place it, finished, under a new outer separator. Every node in scene sees the same state as before, and only what follows scene is freed from it.

One of those scenes also adds the node from domain.GetTransform() between the translation and the sphere. The order of those two matters to where the sphere ends up, and I keep it untouched. Whether that order is ideal for a domain with an active transform is a separate question, and answering it here would change the picture, which this work must not do.

The visible cost is structural. Code that reaches into a returned sample by child position finds a separator where it used to find a domain or a rectangle. That is probably harmless: the program starts the window with Application.Run(new Domain()), which takes no sample in hand. The method signatures do not change, and the constructor only attaches the node it is given, so the extra level should not matter to it.

Drawing should be identical for each sample taken alone. A separator adds no geometry, and inside each one the nodes keep their relative order, so extents and anything framed from them stay the same. The extra state save and restore per frame is one or two per sample, which is negligible for scenes of two shapes.

A test should pin down both halves. For each sample, the bounding box of the returned node should equal the one it has now. Then a unit sphere added to the returned node, and another placed after it in a plain group, should each be centred at the origin, with no offset carried over. For the g1 samples, where no translation is involved, the useful check is that the domain current after the sample equals the one set before it. Checking that every direct child of a returned sample with a domain is a separator is a cheap structural guard on top.

@@ -5,7 +5,10 @@
  * perspective camera ahead of the chosen sample's scene under a root separator, sets a white
  * background and frames the view. Only sample5 is added to the root. The other sample methods
  * build alternative scenes that differ in domain bounds, draw style, translations and the domain
- * transform settings. Each sample creates fresh nodes and returns them unattached.
+ * transform settings. Each sample creates fresh nodes and returns them unattached. A domain or a
+ * translation stays in force for every node traversed after it until the enclosing separator
+ * ends, so each sample closes its own inside a separator below the node it returns. A node placed
+ * after a returned sample, or added to it later, is not affected by the sample's settings.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -81,10 +84,16 @@
             PoDomain domain = new PoDomain();      
             // Domain corners match the rectangle's corners, (0,0) to (10,20).
             domain.SetValues(new SbVec2f(0, 0), new SbVec2f(10, 20));
-            g1.AddChild(domain);
+
+            // g1 is a plain group and does not restore the traversal state. The domain and its
+            // rectangle share a separator, so the domain ends once the rectangle is drawn.
+            SoSeparator domainScope = new SoSeparator();
+            domainScope.AddChild(domain);
 
             // the rectangle      
-            g1.AddChild( ob1 );
+            domainScope.AddChild( ob1 );
+
+            g1.AddChild(domainScope);
 
             return g1;
 
@@ -101,10 +110,17 @@
             // The domain spans x from 0 to 20 while the rectangle spans only 0 to 10, so the two
             // extents differ in x but match in y.
             domain.SetValues(new SbVec2f(0, 0), new SbVec2f(20, 20));
-            g1.AddChild(domain);
+
+            // g1 is a plain group here too, so the separator is what keeps this wider domain from
+            // reaching the nodes that follow the rectangle.
+            SoSeparator domainScope = new SoSeparator();
+            domainScope.AddChild(domain);
 
             // the rectangle      
-            g1.AddChild( rect );
+            domainScope.AddChild( rect );
+
+            g1.AddChild(domainScope);
+
             return g1;
 
         }
@@ -139,13 +155,21 @@
             domain2.SetValues(new SbVec2f(-20, -10), new SbVec2f(-10, 40));
     
 
-            // Each domain is added just before the rectangle that has the same corners.
-            scene.AddChild(domain);
-            scene.AddChild(rect);
-
-            scene.AddChild(domain2);
-            scene.AddChild(translation);
-            scene.AddChild(rect2);
+            // Each domain is added just before the rectangle that has the same corners. Every
+            // pair has a separator of its own, so neither domain outlives its rectangle.
+            SoSeparator redScope = new SoSeparator();
+            redScope.AddChild(domain);
+            redScope.AddChild(rect);
+
+            // The translation belongs to the green pair and ends together with it, so a node
+            // added to the scene later is not shifted.
+            SoSeparator greenScope = new SoSeparator();
+            greenScope.AddChild(domain2);
+            greenScope.AddChild(translation);
+            greenScope.AddChild(rect2);
+
+            scene.AddChild(redScope);
+            scene.AddChild(greenScope);
 
             return scene;
         }
@@ -195,8 +219,12 @@
             PoDomain domain = new PoDomain();      
             domain.SetValues(new SbVec2f(0, 0), new SbVec2f(10, 20));
 
-            scene.AddChild(domain);
-            scene.AddChild(rect);
+            // The first domain ends with the red rectangle. Left open, it would be in force again
+            // after the green pair's separator.
+            SoSeparator redScope = new SoSeparator();
+            redScope.AddChild(domain);
+            redScope.AddChild(rect);
+            scene.AddChild(redScope);
 
 
             PoRectangle rect2 = new PoRectangle();
@@ -209,8 +237,11 @@
             PoDomain domain2 = new PoDomain();      
             domain2.SetValues(new SbVec2f(-20, -10), new SbVec2f(-10, 40));
     
-            scene.AddChild(domain2);
-            scene.AddChild(rect2);
+            // The second domain ends with the green rectangle in the same way.
+            SoSeparator greenScope = new SoSeparator();
+            greenScope.AddChild(domain2);
+            greenScope.AddChild(rect2);
+            scene.AddChild(greenScope);
 
             return scene;
         }
@@ -247,7 +278,13 @@
             scene.AddChild( domain.GetTransform() );
             scene.AddChild(sph);
 
-            return scene;
+            // The domain, the translation and the domain's transform are all still in force after
+            // the sphere. The finished scene is closed below an outer separator, so they do not
+            // reach a node that is added to the returned one.
+            SoSeparator sample = new SoSeparator();
+            sample.AddChild(scene);
+
+            return sample;
         }
 
         public SoSeparator sample5()
@@ -282,7 +319,13 @@
             scene.AddChild(translation);
             scene.AddChild(sph);
 
-            return scene;
+            // The domain and the translation are still in force after the sphere. The finished
+            // scene is closed below an outer separator, so they do not reach a node that is added
+            // to the returned one.
+            SoSeparator sample = new SoSeparator();
+            sample.AddChild(scene);
+
+            return sample;
         }
  
     }
